Turning a held object plays the rotate clip on every single call to the rotate handler. The grab system probably calls that handler on every frame the player rotates, so one second of turning starts dozens of overlapping clips. That is wasted audio work in a per-frame path, and it sounds like a buzz rather than a turning object. Frames where the rotation input is zero or near zero also trigger the clip. The rotate sound should play when the player actually turns the object, and then repeat at a steady, designer-tunable pace instead of once per frame.

Right now `OnRotate(Vector2 delta)` does only one thing: it calls `audioPlayer?.PlayClip(rotateSound)`. Its own summary admits that the delta is unused and that the clip repeats on every call. On the caller side, GrabSystem calls `heldObject.OnRotate(rotInput)` after checking `CanRotate`. That call almost certainly sits in the per-frame update that applies rotation input. So this is a hot path, and every frame spent rotating a held object starts a new clip.

There are two separate costs in that. The first is that a clip is started on every frame no matter what. At 60 frames per second, one second of turning asks the audio player for 60 clip starts. Whatever `PlayClip` does internally, it is not free. It probably looks up or spawns a source and sets pitch and volume from the settings. The second cost is that the handler ignores `delta` completely. A frame where the rotate button is held but the mouse does not move, so the input is (0, 0), still plays the clip. So the clip fires even when nothing turns.

I want the handler to do almost nothing on most frames. Two cheap early returns give that. The first return is a dead zone on the input magnitude. If the input is at or below the threshold, the method returns before touching the audio player. I compare `delta.sqrMagnitude` against the squared threshold so there is no square root per frame. The second return is a cool-down based on time. The handler keeps a `nextRotateSoundTime` and returns while `Time.time` is still below it. When a clip does play, the next allowed time becomes `now + rotateSoundInterval`. In the common case the handler now costs one squared magnitude, one multiply, two comparisons and one read of `Time.time`.

I considered remembering whether the previous frame was rotating, so a new turn could always play at once even inside the cool-down. I decided against it. Rotation input often hovers around the dead zone, and a flag like that would reset on every dip. A jittery mouse would then replay the clip every other frame, which brings back the very problem I am fixing. A plain cool-down cannot be defeated that way. The price is that a new turn started within the interval of the last clip waits out the remainder. With a default of 0.25 seconds I consider that acceptable.

I also considered checking whether the previous clip is still playing. That would need an API on `AudioEventPlayer` that this class does not use today, and I should not assume one exists. The cool-down needs nothing beyond `Time.time` from UnityEngine, which the file already imports.

Both thresholds become serialized fields next to `rotateSound`, each with a tooltip and `Min(0f)`, matching how `weight` is declared. The defaults are 0.25 seconds for `rotateSoundInterval` and 0.01 for `rotateInputDeadZone`. Adding fields to the component is additive for existing prefabs and scenes: they pick up the defaults and nothing already stored changes meaning. Setting the interval to 0 gives back the old pacing of one clip per call, but only on calls whose input is outside the dead zone. Setting the dead zone to 0 still silences an exact zero input, because the comparison is `<=` and 0 ≤ 0. I think that is right, since a zero delta means nothing turned.

Here are two worked examples. Take interval 0.25 and dead zone 0.01, and a player turning steadily at 60 frames per second starting at `Time.time` 1.0. Today that second produces 60 `PlayClip` calls. With the new lines the first call at 1.0 plays, because `nextRotateSoundTime` starts at 0. That sets the next allowed time to 1.25. The frames in between return early, and the first frame at or after 1.25 plays again. That comes to roughly four clips across the second. For a frame with input (0.005, 0), the squared magnitude is 0.000025, which is not above 0.0001. Today that frame plays a clip; with the change it returns at once.

The cool-down has to belong to a single hold. Otherwise, dropping an object mid-turn and grabbing it again within a quarter second would swallow the first rotate sound of the new hold. `OnGrab` already resets per-hold physics state by saving the drag and raising it to 10. Setting `nextRotateSoundTime` back to 0 there fits naturally, so the first real turn after any grab is heard at once. `OnRelease` and `OnThrow` do not need the same reset. GrabSystem only calls `OnRotate` on the held object, and the next grab resets the value anyway.

I use `Time.time` rather than unscaled time on purpose. Rotation is applied to a physics body that follows scaled time, so pacing the sound the same way keeps the two in step. If the game is paused with a time scale of 0, `Time.time` stops advancing. After one clip, any rotate calls during the pause stay silent until time moves again. I consider that the desired behaviour rather than a flaw.

The other handlers stay as they are. `OnGrab`, `OnRelease`, `OnThrow` and `OnPush` run once per player action, not per frame, so they are not part of this problem. Their physics changes, events and sounds, and the order of those, do not change. `OnRotate` keeps its signature and stays public, so GrabSystem's call compiles and behaves the same apart from the intended throttling. The old summary on `OnRotate` says the clip repeats on every call, which will no longer be true. I rewrite it to describe the dead zone and the interval, and to note that the method is probably called every frame.

For tests, the test file builds boxes through a helper that takes field name and value pairs. That helper can probably set `rotateSoundInterval` and `rotateInputDeadZone` directly. The cases I would pin down are these. First, zero and sub-threshold input never reach the audio player. Second, several calls at the same `Time.time` with real input play exactly one clip. Third, an interval of 0 plays on every call with real input. Fourth, a fresh `OnGrab` lets the next rotation play immediately even if the previous hold's cool-down has not run out.

One caveat applies to those tests. `Time.time` does not advance in edit-mode tests, so the "same time, one clip" case is easy to set up. Any "after the interval" case would need a play-mode test, or yielding frames, to let time move.

@@ -49,6 +49,10 @@
         [SerializeField] private AudioClipSettings throwSound;
         [SerializeField] private AudioClipSettings pushSound;
         [SerializeField] private AudioClipSettings rotateSound;
+        [Tooltip("Minimum seconds between two rotate clips while the object keeps turning; 0 plays on every call with input")]
+        [SerializeField, Min(0f)] private float rotateSoundInterval = 0.25f;
+        [Tooltip("Rotation input whose magnitude is at or below this counts as no rotation and plays nothing")]
+        [SerializeField, Min(0f)] private float rotateInputDeadZone = 0.01f;
         [SerializeField] private AudioEventPlayer audioPlayer;
 
         [Header("Events")]
@@ -61,6 +65,10 @@
         /// </summary>
         [HideInInspector] public Rigidbody rb;
         private float dragBeforeGrab;
+        /// <summary>
+        /// Time.time from which the rotate clip may play again. Zero lets the next rotation play at once.
+        /// </summary>
+        private float nextRotateSoundTime;
 
         private void Awake()
         {
@@ -77,6 +85,8 @@
             // Heavy drag damps drift while the object is carried; the earlier value is stored
             // first so release can restore it.
             rb.drag = 10f;
+            // A fresh hold starts without a rotate cool-down left over from an earlier one.
+            nextRotateSoundTime = 0f;
 
             onGrab?.Invoke();
             audioPlayer?.PlayClip(grabSound);
@@ -124,10 +134,20 @@
         }
 
         /// <summary>
-        /// The delta is unused; this only plays the rotate clip, so the clip repeats on every call.
+        /// Likely called on every frame that rotation input is applied, so it returns early wherever
+        /// it can. Input at or inside the dead zone plays nothing; otherwise the rotate clip plays at
+        /// most once per rotateSoundInterval instead of once per call.
         /// </summary>
         public void OnRotate(Vector2 delta)
         {
+            // Squared magnitude avoids a square root on every frame.
+            float deadZoneSqr = rotateInputDeadZone * rotateInputDeadZone;
+            if (delta.sqrMagnitude <= deadZoneSqr) return;
+
+            float now = Time.time;
+            if (now < nextRotateSoundTime) return;
+
+            nextRotateSoundTime = now + rotateSoundInterval;
             audioPlayer?.PlayClip(rotateSound);
         }
     }
